When a user confirms the install dialog for an insert or an update, units and components that do not get installed are dropped without a word. One failed unit stops all the units after it, and one failed component stops the rest of its unit. In an update the previous units may already be gone from the model by then. A dialog that breaks while open looks just like a cancelled one.

Tell the user what was not installed, what was never attempted, which existing components were left unrefreshed and which previous units are already removed, and show the dialog's error. Stopping behaviour and the update's returned result stay as they are, and complete runs stay quiet.

The install step works through the units offered in the dialog and calls InstallProduct for each selected one. When that call returns false for a main unit, the loop breaks. The existing comment says so openly: the remaining units are stopped, and only the linking of split units still runs. Nothing at that point records which unit failed or how many were still waiting, and the method returns void, so neither of its two callers can find out.

The component loop has the same shape one level down. In UPDATE mode a selected component marked INSTALL goes through InstallProduct, and a false result breaks out of the loop over magiAhu.Childs. The components behind it are not installed. Those marked REMOVE are hit as well, because the comment above the loop says their parameters are rewritten in that same loop. They stay in the model with stale data, and nobody is told.

The update path makes the silence expensive. OpenUpdateDialog goes through every original unit before the first install starts. It removes the children of each one and, where the matched unit is marked INSTALL, removes the original too. If the second of three installs then fails, the third original is already gone and its replacement is never tried. The method still sets successfulUpdate to true.

Take an update with three selected units whose IDs are 7, 8 and 9, all marked INSTALL, where the install of 8 returns false. Today all three originals are removed, 7 is placed, the loop breaks at 8, and the user sees no message from this code. With the new lines the model ends up the same, but a message opens with "Installed air handling units: 1 of 3." It lists unit 2 (ID 8) as failed or cancelled and unit 3 (ID 9) as not attempted, and it names both under the heading for previous units already removed.

A component case: one unit with ID 7 has three components, where 11 and 12 are selected and marked INSTALL and 13 is marked REMOVE. The install of 11 returns false. Today 12 is never tried and 13 is never refreshed, again silently. With the new lines the unit counts as 1 of 1 installed, component 1 (ID 11) is listed as failed, component 2 (ID 12) as not attempted, and component 3 (ID 13) as an existing component that was not updated.

I considered carrying on with the remaining units after a failure, which would lose less work. I decide against it. A false result probably also covers the user pressing Esc during placement, and then being asked to place the next unit would be wrong. Stopping is also the documented behaviour here. So the order of work and the stopping points stay, and the loops only go on far enough to write down what they skip. Neither AddRevitCommandData nor InstallProduct is called for a skipped item.

Another option is a message box right where each break is now. That would say which item failed, but not what follows from it, and one update with failures in several units would produce a row of boxes. Collecting everything and showing it once at the end gives the user a single list to compare with the model. That is why InstallProducts returns a small report object, and the two callers pass it to one shared method that shows it.

The fact that a previous unit is gone has to come from OpenUpdateDialog, because only that loop knows when Remove really ran. I could infer it from the INSTALL action inside the install loop, but a new unit without an original might carry the same action, and the message would then be false. So the update loop collects the matched units whose originals it removes and hands that list over. This relies on the dialog's view models holding the same unit objects as projectOut, which is probably so, since the view model is built from that project, but it should be checked.

When a main unit fails in UPDATE mode, its own components are never reached either. They are therefore listed under the same rules as the ones behind a failed component: selected ones marked INSTALL as not attempted, ones marked REMOVE as not updated. In INSERT mode the loop only updates statistics for components and installs none of them separately, so there I list the unit alone. Listing its components would suggest separate steps that do not exist.

Units and new components the user leaves unselected do not appear in the report. Not installing them is a choice made in the dialog, and mentioning them would turn a normal run into a warning. The update does remove an original without looking at Selected, so leaving its replacement unselected still leaves a gap. That is a separate question about what deselecting should mean, and I leave it alone here.

Units need a name the user can recognise. I use the position among the selected units together with the ID. The ID alone is not enough, because the code handles one unit divided into two placed ones that share an ID, and the position keeps those two apart. Components get their position within the unit plus their own ID, prefixed with the unit's name, so a line still makes sense when several units are listed.

The private ShowInstallDialog has a related gap. If ShowDialog throws, the exception is swallowed and the result becomes false, which is exactly what a cancel gives. From the user's side the command simply ends. I show the exception through ShowException with PluginName and keep the false result, so nothing is installed after a broken dialog, just as now. The insert, update and view commands that go through this dialog all gain that message.

For callers the contract stays the same. The public ShowInstallDialog remains void with the same parameters, and the customer-specific application class that calls it after an insert needs no change. OpenUpdateDialog still returns true once the dialog is confirmed, even after a partial install, because what its caller does with false is something I would have to check first. An exception thrown by InstallProduct still propagates, and in that case no report is shown.

Tests should fix the two examples above with a substitute for InstallProduct that returns false for a chosen ID, and check both the listed names and the order of the install calls, so that nothing is tried after a failed unit. They should also cover a run where everything succeeds and no message appears, an INSERT failure that lists the unit without its components, and an unselected component behind a failure that stays out of the list. A last case has ShowDialog throw and expects the error to be shown and nothing to be installed.

@@ -413,6 +413,10 @@
 
             if (ShowInstallDialog(vm, InstallViewMode.UPDATE) == true)
             {
+                // New units whose previous unit is taken out of the model below. If such a unit is
+                // not installed afterwards, the user has to know that the old one is gone too.
+                var replacedUnits = new List<PluginAhu>();
+
                 // The order matters: first the unit is replaced by its matched output, then its
                 // children are removed, and only then the unit itself is removed. After that,
                 // InstallProducts places the new set in UPDATE mode.
@@ -427,10 +431,17 @@
                     originalAhu.RemoveChildren(uiDoc, app, true);
 
                     if (pair.UpdateAction == UpdateActions.INSTALL)
+                    {
                         originalAhu.Remove();
+                        replacedUnits.Add(pair);
+                    }
                 }
 
-                InstallProducts(vm.AhusAndComponentsVM, InstallViewMode.UPDATE);
+                var report = InstallProducts(vm.AhusAndComponentsVM, InstallViewMode.UPDATE, replacedUnits);
+                ShowInstallReport(report, customerData);
+
+                // True means that the dialog was confirmed. Items that were not installed are
+                // reported to the user above and do not change the result.
 
                 successfulUpdate = true;
             }
@@ -511,7 +522,8 @@
             var vm = new RevitInstallViewModel(customerData, BelviLixMgr.GetBelviLixSystems(uiDoc, null), project, viewMode, validateSystems);
             if (ShowInstallDialog(vm, viewMode) == true)
             {
-                InstallProducts(vm.AhusAndComponentsVM, InstallViewMode.INSERT);
+                var report = InstallProducts(vm.AhusAndComponentsVM, InstallViewMode.INSERT);
+                ShowInstallReport(report, customerData);
             }
             vm.Dispose();
         }
@@ -525,15 +537,27 @@
 			{
 				dialogRes = viewDialog.ShowDialog();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Without a message a broken dialog would look the same as a cancelled one.
+				this.ShowException(ex, PluginName);
 				dialogRes = false;
 			}
 			return dialogRes;
 		}
 
-		private void InstallProducts(List<InstallPluginAhuViewModel> installPluginAhuViewModel, InstallViewMode mode = InstallViewMode.INSERT)
-		{
+		/// <summary>
+		/// Installs the selected units and, in UPDATE mode, their selected new components.
+		/// </summary>
+		/// <param name="installPluginAhuViewModel">Units offered in the install dialog</param>
+		/// <param name="mode">INSERT or UPDATE</param>
+		/// <param name="replacedUnits">New units whose previous unit is already removed from the model, null if there are none</param>
+		/// <returns>Report of everything that was selected but not installed</returns>
+		private InstallReport InstallProducts(List<InstallPluginAhuViewModel> installPluginAhuViewModel, InstallViewMode mode = InstallViewMode.INSERT,
+			List<PluginAhu> replacedUnits = null)
+		{
+			var report = new InstallReport();
+			bool unitFailed = false;
 			var ahuSplitted = new List<BelviLixAhu>();
 			// To be able to install, we need to update Revit instance to each component
 			foreach (var p in installPluginAhuViewModel)
@@ -545,14 +569,31 @@
 					// If not selected, failue product will be not installed
 					if (p.Ahu.Selected)
 					{
+						// The two halves of a divided unit share their ID, so the name also has the
+						// position among the selected units.
+						report.SelectedUnits++;
+						string unitName = string.Format("Air handling unit {0} (ID {1})", report.SelectedUnits, magiAhu.ID);
+						bool previousRemoved = replacedUnits != null && replacedUnits.Contains(magiAhu);
+
+						if (unitFailed)
+						{
+							// An earlier unit failed. This one is only listed, not installed.
+							report.AddNotAttempted(unitName);
+							AddMissingUnitDetails(report, magiAhu, unitName, mode, previousRemoved);
+							continue;
+						}
+
 						// Install main ahu unit
 						magiAhu.AddRevitCommandData(uiDoc, app);
 						
 						if (!InstallProduct(magiAhu))
                         {
-							// A failed main-unit install stops the remaining units, but the
-							// split-unit linking below still runs.
-							break;
+							// A failed main-unit install stops the remaining units, which are only
+							// listed in the report. The split-unit linking below still runs.
+							unitFailed = true;
+							report.AddFailed(unitName);
+							AddMissingUnitDetails(report, magiAhu, unitName, mode, previousRemoved);
+							continue;
                         }
 						
 						// handle if the ahu has been divided into two placed ahus 
@@ -561,11 +602,25 @@
 							ahuSplitted.Add(magiAhu);
 						}
 
+						report.InstalledUnits++;
+						int componentNumber = 0;
+						bool componentFailed = false;
+
 						// UPDATE with INSTALL installs only selected components. UPDATE with
 						// REMOVE copies the placed instance id onto every child with the same ID
 						// and rewrites its parameters. INSERT only updates statistics.
+						// After a failed component the rest of the unit's components are only listed.
 						foreach (BelviLixAhuComponent component in magiAhu.Childs)
 						{
+							componentNumber++;
+							string componentName = GetComponentName(unitName, componentNumber, component);
+
+							if (componentFailed)
+							{
+								AddSkippedComponent(report, component, componentName);
+								continue;
+							}
+
 							component.AddRevitCommandData(uiDoc, app);
 
 							if (mode == InstallViewMode.UPDATE
@@ -573,9 +628,10 @@
 								&& component.Selected)
 							{
 								if (!InstallProduct(component))
-                                {
-									break;
-                                }
+								{
+									componentFailed = true;
+									report.AddFailed(componentName);
+								}
 							}
 							else if (mode == InstallViewMode.UPDATE
 									&& component.UpdateAction == UpdateActions.REMOVE)
@@ -612,6 +668,143 @@
 					magiAhu.SetRelatedAhuId(magiAhu.Instance, ahuSplitedPair.Instance);
 				}
 			}
+
+			return report;
+		}
+
+		/// <summary>
+		/// Name of a component in the install report, e.g. "Air handling unit 1 (ID 7), component 2 (ID 12)"
+		/// </summary>
+		private static string GetComponentName(string unitName, int componentNumber, BelviLixAhuComponent component)
+		{
+			return string.Format("{0}, component {1} (ID {2})", unitName, componentNumber, component.ID);
+		}
+
+		/// <summary>
+		/// Adds to the report what follows from a unit that is not installed: the previous unit that
+		/// is already gone, and the components that are not handled either.
+		/// </summary>
+		private static void AddMissingUnitDetails(InstallReport report, BelviLixAhu unit, string unitName, InstallViewMode mode, bool previousRemoved)
+		{
+			if (previousRemoved)
+			{
+				report.AddPreviousRemoved(unitName);
+			}
+
+			// Components are installed separately only in UPDATE mode.
+			if (mode != InstallViewMode.UPDATE)
+			{
+				return;
+			}
+
+			int componentNumber = 0;
+			foreach (BelviLixAhuComponent component in unit.Childs)
+			{
+				componentNumber++;
+				AddSkippedComponent(report, component, GetComponentName(unitName, componentNumber, component));
+			}
+		}
+
+		/// <summary>
+		/// Adds a component that an UPDATE did not reach to the report. A new component that the user
+		/// left unselected would not have been installed anyway, so it is not listed.
+		/// </summary>
+		private static void AddSkippedComponent(InstallReport report, BelviLixAhuComponent component, string componentName)
+		{
+			if (component.UpdateAction == UpdateActions.INSTALL)
+			{
+				if (component.Selected)
+				{
+					report.AddNotAttempted(componentName);
+				}
+			}
+			else if (component.UpdateAction == UpdateActions.REMOVE)
+			{
+				report.AddNotUpdated(componentName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the items that were not installed. A complete install shows nothing.
+		/// </summary>
+		private static void ShowInstallReport(InstallReport report, CustomerData customerData)
+		{
+			if (report.HasFailures)
+			{
+				MessageBox.Show(report.GetMessage(), customerData.GetApplicationNameVersion());
+			}
+		}
+
+		/// <summary>
+		/// Collects what one install or update run leaves undone. All lists stay empty until the
+		/// first failure, and names are kept in the order in which the items are met.
+		/// </summary>
+		private class InstallReport
+		{
+			private readonly List<string> failed = new List<string>();
+			private readonly List<string> notAttempted = new List<string>();
+			private readonly List<string> notUpdated = new List<string>();
+			private readonly List<string> previousRemoved = new List<string>();
+
+			/// <summary>
+			/// Number of units selected in the dialog
+			/// </summary>
+			public int SelectedUnits { get; set; }
+
+			/// <summary>
+			/// Number of units whose main unit was installed
+			/// </summary>
+			public int InstalledUnits { get; set; }
+
+			/// <summary>
+			/// True if at least one unit or component could not be installed
+			/// </summary>
+			public bool HasFailures
+			{
+				get { return failed.Count > 0; }
+			}
+
+			public void AddFailed(string name)
+			{
+				failed.Add(name);
+			}
+
+			public void AddNotAttempted(string name)
+			{
+				notAttempted.Add(name);
+			}
+
+			public void AddNotUpdated(string name)
+			{
+				notUpdated.Add(name);
+			}
+
+			public void AddPreviousRemoved(string name)
+			{
+				previousRemoved.Add(name);
+			}
+
+			/// <summary>
+			/// Message for the user. Sections without items are left out.
+			/// </summary>
+			public string GetMessage()
+			{
+				var sections = new List<string>();
+				sections.Add(string.Format("Installed air handling units: {0} of {1}.", InstalledUnits, SelectedUnits));
+				AddSection(sections, "Failed or cancelled:", failed);
+				AddSection(sections, "Not attempted after the failure:", notAttempted);
+				AddSection(sections, "Existing components that were not updated:", notUpdated);
+				AddSection(sections, "Previous unit is already removed from the model:", previousRemoved);
+				return string.Join("\n\n", sections.ToArray());
+			}
+
+			private static void AddSection(List<string> sections, string title, List<string> names)
+			{
+				if (names.Count > 0)
+				{
+					sections.Add(title + "\n" + string.Join("\n", names.ToArray()));
+				}
+			}
 		}
 
 		/// <summary>
